Elliptical arcs, paths, Beziers, spirals and logos are all drawn by exploding them into polylines, but the steps are written out in full five times. The one real difference, that spirals and logos get an extra simplification pass and the other three do not, is buried in near-identical nested code, and the pixel length that drives it all is called an aspect ratio. Please give these curve types a single explode-and-draw path where that difference is obvious, so a future change cannot reach only some of them. What appears on the canvas must not change.

The five curve helpers, DrawEllipticalArcShape, DrawPathShape, DrawBezierShape, DrawSpiralShape and DrawLogoShape, all do the same job. Each casts the shape to its own class, checks that the result is not null, checks that it has an Extender, checks that the Extender has a value registered under MsgDisplayComponent.PropertyKeyPixelLength, reads that value as a float, explodes the shape by block unit, and draws whichever results are polylines. Each one writes this out from start to finish.

The cost is in maintenance rather than in what is drawn today. The call to ShapeExploder.ExplodeShapes, with its option, its simplification constant and its float, stands in five places. So does the test that only lets polyline results through. If someone wants to change the explode option, or decide what to do with results that are not polylines, they have to make the same change five times, and missing one gives a canvas where one curve type behaves differently from the rest with no sign in the code that this is wrong.

There is also a genuine difference hidden in the repetition. DrawSpiralShape and DrawLogoShape call PolylineSimplifier.SimplifyPolyline on each polyline just before DrawPolyline; the other three do not. Apart from the comments, a reader only finds that by comparing the innermost lines of loops that sit several levels deep. I want that choice to be visible at the point where each curve type asks to be drawn.

The naming does not help. The local that holds the value is called aspectRatio in all five helpers, yet it is read from PropertyKeyPixelLength and is used as a tolerance-like input to the exploder and, for two types, to the simplifier. It is not a ratio of a width to a height. Since I am touching every use of it in these helpers, I rename it pixelLength so that the name agrees with the key.

My plan is one private method that takes the shape, the pixel length, the graphics target and a bool saying whether to simplify. It owns the explosion, the polyline filter, the optional simplification and the drawing. The five helpers stay, each keeping its own cast and its own checks, and end in a single call. I pass the bool as a named argument, because a bare true or false at the end of a call would bring back the very obscurity I am trying to remove.

I consider going further and moving the cast and the Extender checks into the shared method too. Each helper currently reads Extender through the specific class it has cast to, not through the general shape parameter. The base shape class probably offers Extender as well, but that would have to be checked, and nothing in this job depends on it. Keeping the cast in the helper also keeps the existing rule that a shape tagged as one type but built from another class draws nothing.

The other way would be to drop the five helpers and have the dispatch call the shared method directly. That would push the type checks and the simplify choice into the dispatch code, or lose them. The named helpers are a good place for what is specific to each type, so I leave them and their signatures alone.

The nested null and registration checks become one condition joined with &&. That is safe because && stops at the first false operand: Extender is only read when the cast succeeds, and IsPropertyRegistered is only called when Extender is not null. The order of the checks is the same as in the nested form, and GetProperty is still reached only when all three hold.

Take a spiral whose registered pixel length is 0.5, and suppose the exploder returns two polylines and one shape of another type. Today DrawSpiralShape calls ExplodeShapes with 0.5, simplifies the first polyline with 0.5 and draws it, does the same for the second, and skips the third. With the shared method the helper passes 0.5 and true, and the calls that follow are the same ones with the same values in the same order: simplify, draw, simplify, draw, skip.

Now take a Bezier with the same 0.5 and the same three results. Today it explodes with 0.5, draws the two polylines as they come, and never calls the simplifier. Afterwards the helper passes 0.5 and false, so the simplify step is skipped and the output is two DrawPolyline calls, exactly as before. If that Bezier has an Extender without the pixel-length key, both forms draw nothing, because the condition fails before the value is ever read.

I keep the silent skipping of non-polyline results. One could argue that handing them to the canvas would be better, but that would change what is drawn, and if the exploder ever returned a curve of the same type it could probably lead to repeated drawing of the same shape. With one loop instead of five, that question can be decided later in one place. The same goes for the missing pixel length: drawing nothing stays the rule here.

The simplifier is called as a statement and its result, if any, is ignored, after which the same polyline variable is drawn. So it probably alters the polyline in place. That matters for the shared method only in that the simplification has to come before DrawPolyline on the same object, and it does. The exploded polylines are cast with as after the type test, just as they are now, so no new exception can arise there.

A few comments have to follow the code. The remarks about the exploder's arguments and about skipped results belong next to the shared loop. The note that Beziers do without the extra simplification moves up to a summary on that helper, which has none today. The remark about simplifying at high zoom stays beside the spiral and logo calls, since it explains why those two ask for it. The overview at the top and the arc and path summaries get small adjustments to point at the shared step.

A test would need a recording stand-in for IShapeDraw and shapes with a registered pixel length. It should pin down that each of the five types leads to one DrawPolyline call per exploded polyline and in the exploder's order, that spirals and logos are drawn simplified while arcs, paths and Beziers are not, and that a shape with no Extender or no registered pixel length produces no calls at all. The simplify choice deserves the most attention, because a swapped true or false is the one slip this rewrite could plausibly introduce.

@@ -3,7 +3,8 @@
  * each shape type uses. CustomDrawSupported maps a shape type to a flag constant. DrawShape and
  * DrawShapeWithShapeColors both dispatch on ShapeType. Container shapes such as groups, arrays,
  * shot groups and image groups hand their child lists back to graphics.DrawShapes. Spirals, logos,
- * elliptical arcs, Beziers and paths are exploded into polylines and drawn with DrawPolyline.
+ * elliptical arcs, Beziers and paths are exploded into polylines and drawn with DrawPolyline, all
+ * through DrawExplodedPolylines; only spirals and logos ask it to simplify the polylines first.
  * Drills go to DrillShapeUtil, and compensated or lead-in/lead-out shapes draw their computed
  * results.
  */
@@ -279,96 +280,53 @@
 
         /// <summary>
         /// The helper draws nothing if the shape is not an IxtadorEllipticalArc, has no Extender,
-        /// or has no value registered under PropertyKeyPixelLength. Otherwise it explodes the arc
-        /// by block unit and draws each resulting polyline.
+        /// or has no value registered under PropertyKeyPixelLength. Otherwise the arc goes to
+        /// DrawExplodedPolylines, without the extra polyline simplification.
         /// </summary>
         private void DrawEllipticalArcShape(IxtadorShape shape, IShapeDraw graphics)
         {
             var ellipticalArcShape = shape as IxtadorEllipticalArc;
-            if (ellipticalArcShape != null)
-            {
-                if (ellipticalArcShape.Extender != null)
-                {
-                    if (ellipticalArcShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
-                    {
-                        // The float is read from the shape's Extender under the pixel-length key.
-                        // It is passed straight into ExplodeShapes together with the class's
-                        // simplification constant.
-                        float aspectRatio = ellipticalArcShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
-                        var exploder = ShapeExploder.ExplodeShapes(
-                            shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, aspectRatio);
-                        // Only polyline results are drawn. Any other shape type the exploder
-                        // returns is silently skipped.
-                        foreach (var newShape in exploder.ResultShapes)
-                        {
-                            if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
-                            {
-                                var polyLineShape = newShape as IxtadorPolyline;
-                                graphics.DrawPolyline(polyLineShape);
-                            }
-                        }
-                    }
-                }
+            if (ellipticalArcShape != null
+                && ellipticalArcShape.Extender != null
+                && ellipticalArcShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
+            {
+                float pixelLength = ellipticalArcShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
+                DrawExplodedPolylines(shape, pixelLength, graphics, simplifyPolylines: false);
             }
         }
 
         /// <summary>
         /// Same pipeline as the elliptical arc helper: cast, then check the Extender and
-        /// pixel-length key, explode by block unit, and draw the polylines only. A missing Extender
-        /// or key draws nothing.
+        /// pixel-length key, and draw the exploded polylines without simplifying them. A missing
+        /// Extender or key draws nothing.
         /// </summary>
         private void DrawPathShape(IxtadorShape shape, IShapeDraw graphics)
         {
             var pathShape = shape as IxtadorPath;
-            if (pathShape != null)
-            {
-                if (pathShape.Extender != null)
-                {
-                    if (pathShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
-                    {
-                        float aspectRatio = pathShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
-                        var exploder = ShapeExploder.ExplodeShapes(
-                            shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, aspectRatio);
-                        foreach (var newShape in exploder.ResultShapes)
-                        {
-                            if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
-                            {
-                                var polyLineShape = newShape as IxtadorPolyline;
-                                graphics.DrawPolyline(polyLineShape);
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
+            if (pathShape != null
+                && pathShape.Extender != null
+                && pathShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
+            {
+                float pixelLength = pathShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
+                DrawExplodedPolylines(shape, pixelLength, graphics, simplifyPolylines: false);
+            }
+        }
+
+        /// <summary>
+        /// Same checks as the elliptical arc and path helpers. Beziers also skip the extra polyline
+        /// simplification that spirals and logos get.
+        /// </summary>
         private void DrawBezierShape(IxtadorShape shape, IShapeDraw graphics)
         {
             // The cast is to IxtadorBezierPath; a shape tagged as a Bezier but of another class gives
             // null and draws nothing.
             var bezierShape = shape as IxtadorBezierPath;
-            if (bezierShape != null)
-            {
-                if (bezierShape.Extender != null)
-                {
-                    if (bezierShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
-                    {
-                        // The same pixel-length value drives the explosion, as for arcs and paths.
-                        // Beziers skip the extra polyline simplification that spirals and logos
-                        // get.
-                        float aspectRatio = bezierShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
-                        var exploder = ShapeExploder.ExplodeShapes(
-                            shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, aspectRatio);
-                        foreach (var newShape in exploder.ResultShapes)
-                        {
-                            if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
-                            {
-                                var polyLineShape = newShape as IxtadorPolyline;
-                                graphics.DrawPolyline(polyLineShape);
-                            }
-                        }
-                    }
-                }
+            if (bezierShape != null
+                && bezierShape.Extender != null
+                && bezierShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
+            {
+                float pixelLength = bezierShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
+                DrawExplodedPolylines(shape, pixelLength, graphics, simplifyPolylines: false);
             }
         }
         /// <summary>
@@ -378,30 +336,13 @@
         private void DrawSpiralShape(IxtadorShape shape, IShapeDraw graphics)
         {
             var spiralShape = shape as IxtadorSpiral;
-            if (spiralShape != null)
-            {
-                if (spiralShape.Extender != null)
-                {
-                    // In case of Zoom level too high, It should simplify drawing
-                    if (spiralShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
-                    {
-                        float aspectRatio = spiralShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
-                        var exploder = ShapeExploder.ExplodeShapes(
-                            shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, aspectRatio);
-                        foreach (var newShape in exploder.ResultShapes)
-                        {
-                            if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
-                            {
-                                var polyLineShape = newShape as IxtadorPolyline;
-                                // Simplification is applied to each polyline just before
-                                // DrawPolyline, using the same float value passed to
-                                // ExplodeShapes.
-                                PolylineSimplifier.SimplifyPolyline(polyLineShape, aspectRatio);
-                                graphics.DrawPolyline(polyLineShape);
-                            }
-                        }
-                    }
-                }
+            if (spiralShape != null
+                && spiralShape.Extender != null
+                && spiralShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
+            {
+                float pixelLength = spiralShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
+                // In case of Zoom level too high, It should simplify drawing
+                DrawExplodedPolylines(shape, pixelLength, graphics, simplifyPolylines: true);
             }
         }
 
@@ -412,28 +353,40 @@
         private void DrawLogoShape(IxtadorShape shape, IShapeDraw graphics)
         {
             var logoShape = shape as IxtadorLogo;
-            if (logoShape != null)
-            {
-                if (logoShape.Extender != null)
-                {
-                    // In case of Zoom level too high, It should simplify drawing
-                    if (logoShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
-                    {
-                        float aspectRatio = logoShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
-                        var exploder = ShapeExploder.ExplodeShapes(
-                            shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, aspectRatio);
-                        foreach (var newShape in exploder.ResultShapes)
-                        {
-                            if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
-                            {
-                                var polyLineShape = newShape as IxtadorPolyline;
-                                // As with spirals, each exploded logo polyline is simplified with
-                                // the pixel-length value before drawing.
-                                PolylineSimplifier.SimplifyPolyline(polyLineShape, aspectRatio);
-                                graphics.DrawPolyline(polyLineShape);
-                            }
-                        }
-                    }
+            if (logoShape != null
+                && logoShape.Extender != null
+                && logoShape.Extender.IsPropertyRegistered(MsgDisplayComponent.PropertyKeyPixelLength))
+            {
+                float pixelLength = logoShape.Extender.GetProperty<float>(MsgDisplayComponent.PropertyKeyPixelLength);
+                // In case of Zoom level too high, It should simplify drawing
+                DrawExplodedPolylines(shape, pixelLength, graphics, simplifyPolylines: true);
+            }
+        }
+
+        /// <summary>
+        /// The explode-and-draw step shared by the arc, path, Bezier, spiral and logo helpers. It
+        /// explodes the shape by block unit and draws the resulting polylines in the order the
+        /// exploder returns them. With simplifyPolylines set, each polyline is run through
+        /// PolylineSimplifier just before it is drawn.
+        /// </summary>
+        private void DrawExplodedPolylines(IxtadorShape shape, float pixelLength, IShapeDraw graphics, bool simplifyPolylines)
+        {
+            var exploder = ShapeExploder.ExplodeShapes(
+                shape, ExplodeOption.ByBlockUnit, BLOCK_UNIT_MERGE_SIMPLIFICATION_ENABLED, pixelLength);
+
+            // Only polyline results are drawn. Any other shape type the exploder returns is
+            // silently skipped.
+            foreach (var newShape in exploder.ResultShapes)
+            {
+                if (newShape.ShapeType == ShapeType.IxtadorPolylineType)
+                {
+                    var polyLineShape = newShape as IxtadorPolyline;
+                    if (simplifyPolylines)
+                    {
+                        // Uses the same pixel-length value that was passed to ExplodeShapes.
+                        PolylineSimplifier.SimplifyPolyline(polyLineShape, pixelLength);
+                    }
+                    graphics.DrawPolyline(polyLineShape);
                 }
             }
         }
